The translucent layer in ChromelessWindow is built on first use, so both the method that applies it and the one that removes it must first ask whether it exists. That bookkeeping hides the only question that matters: whether the layer is attached. Make the layer a fixed part of the window, with the same look and the same behaviour on repeated or out-of-order calls, and keep the comments accurate.

The darkLayerBorder field starts out null and is filled the first time ApplyDarkLayer runs. The object therefore has three states: not created, created but detached, and attached. Only the last two mean anything to the window. The first exists purely because creation is deferred, and it costs a null check in ApplyDarkLayer and another in RemoveDarkLayer. The creation block also sits in front of the Parent check, which is the real decision in ApplyDarkLayer, so a reader has to get past construction details before reaching it.

Deferring creation buys very little here. The border is a single element with a white background and an opacity of 0.7, it has no child, and it needs nothing from the loaded XAML. I can build it in a readonly field initializer with the same two property values. The compiler then guarantees that the field is never reassigned, and neither method needs to consider null. Wrapping it in Lazy would keep the deferral but add ceremony for one cheap object, and assigning it in the constructor would separate the declaration from its settings for no gain.

Timing is the point to check. A field initializer runs before the base Window constructor and before InitializeComponent. That is safe, because the initializer touches only Border and the shared Brushes.White, not any named XAML element. The border is still created on the thread that constructs the window, so both belong to the same dispatcher. In principle the old code could have created the border on whichever thread first called ApplyDarkLayer, but using it with this window from another thread would have failed anyway.

Take RemoveDarkLayer on a window where the layer was never applied. At present darkLayerBorder is null, the condition is false and nothing happens. With the border always present, the call reaches contentGrid.Children.Remove with an element that is not in the grid, which does nothing, as the existing comment already says. Now take the first ApplyDarkLayer call. Today it creates a border with Opacity 0.7, finds Parent null and carries on. Afterwards it finds the ready-made border with the same opacity and a null Parent, and carries on in the same way. A second call while the layer is attached still returns at the Parent check, so that check has to stay.

The header comment describes the border as lazily created, which stops being true, so that wording has to go. The signatures of the two public methods do not change. ShowScriptRunningPage casts its main window to ChromelessWindow, probably to reach these methods, and that keeps compiling. A test on an STA thread should pin down that removing before applying is harmless, that applying twice leaves one layer, and that applying, removing and applying again attaches the layer once more.

@@ -1,7 +1,7 @@
 /*
  * Serves as the application's main window and exposes it to the controller side through
  * IMainWindow. The constructor hides the window, loads the XAML, then applies localized footer
- * text, reading direction and title. A lazily created translucent white border can be laid over
+ * text, reading direction and title. A single translucent white border can be laid over
  * the whole content grid and removed again. Close requests become an exit action on the shared
  * controller instead of closing directly.
  */
@@ -20,7 +20,13 @@
     /// </summary>
     public partial class ChromelessWindow : Window, IMainWindow
     {
-        private Border darkLayerBorder;
+        // Created once with the window and reused; whether the layer is shown depends only on
+        // whether this border currently has a parent.
+        private readonly Border darkLayerBorder = new Border()
+        {
+            Background = Brushes.White,
+            Opacity = 0.7,
+        };
 
         /// <summary>
         /// Initializes a new instance of the ChromelessWindow class.
@@ -47,15 +53,6 @@
 
         public void ApplyDarkLayer()
         {
-            if (darkLayerBorder == null)
-            {
-                darkLayerBorder = new Border()
-                {
-                    Background = Brushes.White,
-                    Opacity = 0.7,
-                };
-            }
-
             // An element that already has a parent cannot be added again without WPF throwing, so
             // repeated calls do nothing while the layer is attached.
             if (null != darkLayerBorder.Parent) return;
@@ -78,12 +75,9 @@
 
         public void RemoveDarkLayer()
         {
-            if (darkLayerBorder != null)
-            {
-                // Removing a border that is not in the grid does nothing, so repeated calls are
-                // harmless, and the border is kept for reuse.
-                contentGrid.Children.Remove(darkLayerBorder);
-            }
+            // Removing a border that is not in the grid does nothing, so repeated calls are
+            // harmless, and the border is kept for reuse.
+            contentGrid.Children.Remove(darkLayerBorder);
         }
 
         public FrameworkElement Layout
